The metal weight, graphics and general calculators always overwrite whatever formula the selected row already holds. A quantity built up from several shapes or profiles therefore loses its earlier part without warning as soon as a calculator is used again, and the user has to retype it.

When the row already has a formula, the user should be asked whether to add the calculator's result to it or replace it, and should see both formulas in the question. Any answer other than yes replaces, as happens today. Rows with no formula, or just 0, should be filled without a question.

The three calculator handlers, toolStripMenuItem_metal_Click, toolStripMenuItem_graphics_Click and toolStripMenuItem_calculator_Click, do the same thing once their dialog closes with OK. If the returned formula is not blank, they assign it straight to the Formula of the selected item, call QuantityEditCommon.CalcQuantityFormula, call CalcAmount and refresh the grid with Update(false). Nothing looks at the Formula that is already there, so the previous text is gone the moment the assignment runs.

That is awkward for the way these tools are naturally used. A graphics calculator describes one shape at a time and a metal converter one profile at a time, while a quantity row often stands for the sum of several. With the present lines the second use destroys the first. The user can only copy the old formula aside beforehand and paste it back by hand.

Take a row whose Formula is 2*3 and a calculator that returns 4*5. Today the row ends up with 4*5, and the 2*3 disappears without any message. With the new lines the user sees both texts. Answering yes gives 2*3+4*5, which is 26 in ordinary arithmetic, and any other answer gives 4*5 exactly as now.

The choice has to be made per use, because both outcomes are legitimate: sometimes the calculator corrects a wrong formula, sometimes it adds to a right one. Always appending would break the people who rely on replacement today. A modifier key held while clicking would keep the dialogs quiet, but nobody would discover it. A question that appears only when there is something to lose seems the fairest middle way.

I also consider loading the existing formula into the calculator so the user can extend it there. That depends on whether each of the three dialogs can accept a starting text and make sense of it. For a graphics or metal tool an arbitrary expression probably has no natural place in the form. Joining the texts afterwards needs nothing new from the dialogs, since GetFormula already hands over what is required.

Because the write sequence stands three times, putting the question into each handler would triple the new logic and invite the copies to drift apart. I move the sequence into one method, ApplyCalculatorFormula, and let each handler keep only its own dialog and the OK check. The order inside stays the same: blank check, assignment, evaluation, amount, refresh. A cancelled dialog or a blank result still changes nothing.

One detail changes inside that sequence. The handlers call GetSelectItem afresh at every step, which is harmless while nothing happens between the steps. Now a message box may sit between reading the old formula and writing the new one, so I take the item once and use it throughout. The formula shown in the question, the one extended and the one evaluated then certainly belong to the same row.

Joining needs a little care with signs. If the calculator returns -1.5*2 and I always put a plus in between, the row would get 2*3+-1.5*2, and I do not want to depend on the evaluator accepting two operators in a row. So a result that already begins with a minus or plus is attached directly, giving 2*3-1.5*2. Everything else gets a plus in front.

Wrapping each part in parentheses would be the more defensive form, but it is not needed for a sum. Addition binds no tighter than anything in an ordinary arithmetic formula, so 2+3 followed by 4*5 reads correctly as 2+3+4*5. Leaving the brackets out also keeps the text readable after the third or fourth addition. If the formula syntax allows remarks or other non-arithmetic text at the end of a formula, it still has to be checked that a plus may follow it.

The question should not appear when there is nothing worth preserving. A blank Formula obviously qualifies, and so does a lone 0, because adding to zero yields the same quantity with a useless 0+ in front. Both are simply replaced, as today. I compare the trimmed text with 0 and go no further: a formula such as 0*5 may be a deliberate note by the user, so it leads to the question.

Any answer except yes means replacement. I prefer this to treating some other answer as a cancel, because replacement is what pressing OK in the calculator does today, and that path must stay reachable whichever buttons MessageBoxExtend offers besides yes. The wording of the question says this plainly, so the user does not have to guess what declining leads to.

Showing both formulas lets the user judge without closing the box and looking at the grid. Formulas that have been extended several times can grow long, so the prompt cuts each at 60 characters and appends three dots. Only the prompt is shortened. The text stored on the item is joined from the full strings, and a formula of exactly 60 characters is shown whole.

Two comments need to follow the behaviour. The overview at the top says the returned formula is written to the selected item, which would no longer cover the added case. The calculator handler's remark that GetSelectItem is called at each step becomes false outright. SetFormulaEditEnable stays as it is, because the new question has no bearing on whether the graphics and metal items are available.

Tests should pin the joining rule first, since it is pure text: 2*3 with 4*5, 2*3 with -1.5*2, and 2*3 with a result starting with a plus. Then come the cases that must not ask, namely an empty formula, 0, and 0 with surrounding spaces. Finally, declining must leave exactly the calculator's own text in Formula. The modal dialogs make the handlers hard to drive directly, so exercising the shared method is probably the practical route.

@@ -4,9 +4,10 @@
  * focused node of m_c1FlexGridCombination and takes its UserData as a QuantityBaseEntity. It then
  * decides from the row's TypeID, Editable state and catalog name, its parent's type and, for
  * paste, the stored ration quantities. The three calculator handlers share one sequence: a modal
- * dialog returns a formula, which is written to the selected item, evaluated and turned into an
- * amount, and then the grid is refreshed. The flag handlers pass the grid to m_commonEdit and use
- * FindQuantity to bring a found flag into view.
+ * dialog returns a formula, and ApplyCalculatorFormula writes it to the selected item, evaluates
+ * it, turns it into an amount and refreshes the grid. When the item already has a formula, the
+ * user is asked whether the new one is added to it or replaces it. The flag handlers pass the grid
+ * to m_commonEdit and use FindQuantity to bring a found flag into view.
  */
 #region
 
@@ -38,6 +39,11 @@
     public partial class UserControlProjectCombinationEdit4Ration : BaseUserControl, IKeyDownResourcePanel
     {
         /// <summary>
+        /// 追加计算式提示中，每个计算式最多显示的字符数
+        /// </summary>
+        private const int MaxPromptFormulaLength = 60;
+
+        /// <summary>
         /// 获取【定位】菜单可用性
         /// </summary>
         /// <returns></returns>
@@ -351,19 +357,11 @@
         {
             var frm = new FormMetalConvert();
             frm.ShowInTaskbar = false;
-            // Only an OK result with a non-blank formula changes anything; cancelling or returning
-            // a blank formula leaves the selected item as it was. Otherwise the formula is stored
-            // on the selected item and evaluated by QuantityEditCommon, CalcAmount follows, and
-            // the grid is refreshed with Update(false).
+            // Cancelling leaves the selected item as it was; an OK result is handed on to
+            // ApplyCalculatorFormula.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (!frm.GetFormula().IsBlank())
-                {
-                    m_c1FlexGridCombination.GetSelectItem().Formula = frm.GetFormula();
-                    QuantityEditCommon.CalcQuantityFormula(m_c1FlexGridCombination.GetSelectItem());
-                    m_c1FlexGridCombination.GetSelectItem().CalcAmount();
-                    m_c1FlexGridCombination.Update(false);
-                }
+                ApplyCalculatorFormula(frm.GetFormula());
             }
         }
 
@@ -378,13 +376,7 @@
             // source of the formula.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (!frm.GetFormula().IsBlank())
-                {
-                    m_c1FlexGridCombination.GetSelectItem().Formula = frm.GetFormula();
-                    QuantityEditCommon.CalcQuantityFormula(m_c1FlexGridCombination.GetSelectItem());
-                    m_c1FlexGridCombination.GetSelectItem().CalcAmount();
-                    m_c1FlexGridCombination.Update(false);
-                }
+                ApplyCalculatorFormula(frm.GetFormula());
             }
         }
 
@@ -395,17 +387,10 @@
         {
             var frm = new FormFormulaCalculator();
             frm.ShowInTaskbar = false;
-            // Same sequence again with the general formula calculator. GetSelectItem is called at
-            // each step rather than kept in a variable.
+            // Same sequence again with the general formula calculator.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (!frm.GetFormula().IsBlank())
-                {
-                    m_c1FlexGridCombination.GetSelectItem().Formula = frm.GetFormula();
-                    QuantityEditCommon.CalcQuantityFormula(m_c1FlexGridCombination.GetSelectItem());
-                    m_c1FlexGridCombination.GetSelectItem().CalcAmount();
-                    m_c1FlexGridCombination.Update(false);
-                }
+                ApplyCalculatorFormula(frm.GetFormula());
             }
         }
 
@@ -420,6 +405,43 @@
             SetFormulaEditEnable();
         }
 
+        /// <summary>
+        /// 将计算器返回的计算式写入选中项（追加或替换），并重新计算
+        /// </summary>
+        /// <param name="formula">计算器返回的计算式</param>
+        private void ApplyCalculatorFormula(string formula)
+        {
+            // A blank formula leaves the selected item as it was.
+            if (formula.IsBlank()) return;
+
+            // The item is taken once, so that the formula shown in the question and the one
+            // written afterwards belong to the same row.
+            var item = m_c1FlexGridCombination.GetSelectItem();
+            if (HasFormulaToKeep(item.Formula) && ConfirmAppendFormula(item.Formula, formula))
+            {
+                formula = JoinCalculatorFormula(item.Formula, formula);
+            }
+
+            item.Formula = formula;
+            QuantityEditCommon.CalcQuantityFormula(item);
+            item.CalcAmount();
+            m_c1FlexGridCombination.Update(false);
+        }
+
+        /// <summary>
+        /// 询问是否将新计算式追加到现有计算式之后
+        /// </summary>
+        /// <returns>true：追加；false：替换</returns>
+        private bool ConfirmAppendFormula(string current, string formula)
+        {
+            // Any answer other than Yes replaces the current formula.
+            var message = string.Format(
+                "当前计算式：{0}\r\n新计算式：{1}\r\n\r\n选择“是”则追加到当前计算式之后，否则替换当前计算式。",
+                ShortenFormulaForPrompt(current),
+                ShortenFormulaForPrompt(formula));
+            return MessageBoxExtend.Show(message, "追加计算式", false) == DialogResult.Yes;
+        }
+
         private void SetFormulaEditEnable()
         {
             // Graphics needs both GetGraphicsEnable and m_UIEnable. Metal copies the graphics
@@ -430,6 +452,41 @@
 
 
         /// <summary>
+        /// 现有计算式是否需要保留（空或仅为0时直接替换）
+        /// </summary>
+        private static bool HasFormulaToKeep(string current)
+        {
+            return !current.IsBlank() && current.Trim() != "0";
+        }
+
+        /// <summary>
+        /// 将新计算式追加到现有计算式之后
+        /// </summary>
+        private static string JoinCalculatorFormula(string current, string formula)
+        {
+            var addition = formula.TrimStart();
+            // A leading sign already serves as the operator: "2*3" and "-1.5*2" give "2*3-1.5*2".
+            if (addition.StartsWith("-", StringComparison.Ordinal) || addition.StartsWith("+", StringComparison.Ordinal))
+            {
+                return current.TrimEnd() + addition;
+            }
+            return current.TrimEnd() + "+" + addition;
+        }
+
+        /// <summary>
+        /// 截短过长的计算式，仅用于提示显示
+        /// </summary>
+        private static string ShortenFormulaForPrompt(string formula)
+        {
+            var text = formula.Trim();
+            if (text.Length <= MaxPromptFormulaLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxPromptFormulaLength) + "...";
+        }
+
+        /// <summary>
         /// 标签 增加/删除
         /// </summary>
         private void c1ButtonFlag_Click(object sender, EventArgs e)
